A restore point can only be compared with the open primary project. To learn what changed between two restore points, say Monday's and Friday's, a user has to compare each with the current project and work out the difference by hand, because current edits get mixed into both results.

Make it possible for calling code to compare two restore points of the project directly with each other, given the path and name of each. If project compare is unavailable, the same error should appear as today. The two archives may be assumed to have different file names. Comparing one restore point with the primary project must keep working exactly as it does.

`CompareRestorePoint` takes one path and one name, and its last statement hands `AP.PrimaryProject.Handle` and the handle of the opened restore point to `CreateDiffTree`. The first side of the diff is therefore fixed as the primary project. Nothing in the method's parameters lets a caller put another restore point there, so the history between two saved states can only be inferred from two separate results.

The diff service itself does not stand in the way. `CreateDiffTree` receives two handles and a set of options, and the restore point's handle already comes from an ordinary `OpenProject` call. A second restore point opened in the same way yields a handle of the same kind, so it should serve as the first argument just as well. What is missing is a way to run the extraction twice, and at present that is welded into the one public method along with the service check and the diff call.

I split that method along its existing seams. The lookup of `IProjectDiffService` with its error message becomes a private method that returns the service or null, and the extraction becomes a private method that returns the path of the extracted project. `CompareRestorePoint` keeps its signature and strings them together, and a new public `CompareRestorePoints` does the same for two archives. The restore points control calls `CompareRestorePoint` with an item's path and name, and that call compiles and behaves as before.

An alternative is to give `CompareRestorePoint` optional parameters for a second archive. That would make one name mean two things, with the primary project silently standing in when the extra arguments are left out, and half-filled argument pairs would need a rule. A separate method taking two complete path and name pairs has no such in-between state. Copying the extraction code into a second method would also work, but then the folder rule would live in two places and could drift apart.

Take project id "abc" and the archives Monday.zip and Friday.zip. Today, passing Monday.zip extracts into a folder ending in abc/Monday and diffs the primary project against it; Friday.zip can only be handled by a second, unrelated call that again has the primary project on the first side. With the new method, the same two archives go to abc/Monday and abc/Friday, and the one diff tree has Monday first and Friday second. Calling `CompareRestorePoint` with Monday.zip still gives primary first and Monday second.

The order of work matters with two archives. If I extracted and opened the first before touching the second, an unreadable second archive would leave the first project open with no comparison to show for it. So both extractions run before either `OpenProject` call. In the single case I keep the present order too: the extraction finishes first, then the project is opened, then the diff is created.

The folder is keyed by the archive's file name without its extension, so two archives called Monday.zip in different directories would share one folder, and the second extraction would land on top of the first. Restore points of one project probably sit together under distinct names, which makes this unlikely, and changing the folder key would alter where the existing comparison extracts. I leave the key alone and state the requirement in the new method's summary. Passing the same archive twice falls under the same rule and has no useful answer anyway.

When the service is absent, both public methods return straight after the lookup, before anything is extracted. The error text and its `CompareNotAvailable` key stay in one place, so the two cases cannot diverge. The comments at the top and on the class speak only of the primary project, so they need to cover the second kind of comparison as well. The remark about opening without attributes moves along with the open call it explains.

A test should pin down that with no diff service the new method reports the error once and creates no folders for either archive. With a substitute service, it should check that the handles arrive in the order the archives were given, and that the single comparison still passes the primary project's handle first. A case with a broken second archive should confirm that no project is opened. How the host presents a diff between two non-primary projects still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Compares a restore point archive with the open primary project. When no project diff service is
- * present, CompareRestorePoint shows an error and stops. Otherwise it extracts the archive into a
- * folder under the system temp path, keyed by project id and archive name. It then opens the
- * extracted project and asks the diff service for a diff tree of the primary project against it.
+ * Compares a restore point archive with the open primary project, or two restore point archives
+ * with each other. When no project diff service is present, an error is shown and nothing else
+ * happens. Otherwise each archive is extracted into a folder under the system temp path, keyed by
+ * project id and archive name. The extracted projects are then opened and the diff service is
+ * asked for a diff tree of the two sides.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -16,8 +17,9 @@
 namespace RestorePoints.Compare
 {
     /// <summary>
-    /// Compares a restore point with the primary project: the restore point is extracted into a
-    /// temporary folder of the project and opened beside it for the host's project compare.
+    /// Compares a restore point with the primary project or with another restore point: each
+    /// restore point is extracted into a temporary folder of the project and opened beside the
+    /// primary project for the host's project compare.
     /// </summary>
     public static class Comparator
     {
@@ -36,15 +38,59 @@
             return Path.Combine(GetCompareTempPath(), projectId);
         }
 
+        /// <summary>
+        /// Compares the primary project (first side of the diff) with a restore point (second side).
+        /// </summary>
         public static void CompareRestorePoint(string path, string name)
+        {
+            IProjectDiffService diffService = TryGetDiffService();
+            if (diffService == null)
+            {
+                return;
+            }
+
+            string projectPath = ExtractRestorePoint(path, name);
+            // RestoreProject opens with ProjectAttributes.Primary; here no attributes are passed,
+            // and the extracted project is opened beside the primary one for the diff.
+            IProject restorePoint = AP.Deps.Engine.Projects.OpenProject(projectPath);
+            diffService.CreateDiffTree(AP.PrimaryProject.Handle, restorePoint.Handle, diffService.CreateDiffOptions());
+        }
+
+        /// <summary>
+        /// Compares two restore points of the project, in the order given. Their archives need
+        /// different file names, since the file name selects the folder each is extracted into.
+        /// </summary>
+        public static void CompareRestorePoints(string path, string name, string otherPath, string otherName)
+        {
+            IProjectDiffService diffService = TryGetDiffService();
+            if (diffService == null)
+            {
+                return;
+            }
+
+            // Both archives are extracted before either project is opened, so that a failure in
+            // the second one does not leave the first one open.
+            string projectPath = ExtractRestorePoint(path, name);
+            string otherProjectPath = ExtractRestorePoint(otherPath, otherName);
+            IProject restorePoint = AP.Deps.Engine.Projects.OpenProject(projectPath);
+            IProject otherRestorePoint = AP.Deps.Engine.Projects.OpenProject(otherProjectPath);
+            diffService.CreateDiffTree(restorePoint.Handle, otherRestorePoint.Handle, diffService.CreateDiffOptions());
+        }
+
+        // Shows an error and returns null when the host has no project compare.
+        private static IProjectDiffService TryGetDiffService()
         {
             IProjectDiffService diffService = ComponentManager.Singleton.TryGetSystemInstance<IProjectDiffService>();
             if (diffService == null)
             {
                 AP.Deps.MessageServiceWithKeys.Error(RestorePoints.Resources.Strings.CompareNotAvailable, "CompareNotAvailable");
-                return;
             }
+            return diffService;
+        }
 
+        // Extracts the archive into its compare folder and returns the path of the project in it.
+        private static string ExtractRestorePoint(string path, string name)
+        {
             // The archive's file name without its extension keeps the restore points of one
             // project apart from each other.
             string folder = Path.Combine(GetCompareFolderPath(RestorePointHelper.GetProjectId()), Path.GetFileNameWithoutExtension(path));
@@ -66,10 +112,7 @@
                 projectArchiveService.ExtractArchiveFile(stream, projectPath, items, new Dictionary<string, string>(), null);
             }
 
-            // RestoreProject opens with ProjectAttributes.Primary; here no attributes are passed,
-            // and the extracted project is opened beside the primary one for the diff.
-            IProject restorePoint = AP.Deps.Engine.Projects.OpenProject(projectPath);
-            diffService.CreateDiffTree(AP.PrimaryProject.Handle, restorePoint.Handle, diffService.CreateDiffOptions());
+            return projectPath;
         }
     }
 }
